The window answering in the main window tests fails badly when the program misbehaves. If a modal window opens that the queued step does not accept, or one opens after the last step is used up, the click never returns and the whole run hangs without a word. If an expected window never opens, the unused step goes unnoticed, keeps polling and may answer a window of a later test. We want such a test to end by itself and fail, saying how many steps went unused and which windows had to be closed.

The weak spot is the Answer helper. It puts its steps in a local queue, starts a local timer with an interval of 50 ms, and on each tick offers every visible modal window not yet answered to the step at the head. The only thing that ever stops that timer is the line that disposes it once queue.Count reaches 0. Nothing outside the method can tell whether the queue was emptied, because neither the queue nor the timer leaves the method.

That gives three bad outcomes. The first is a window the head step refuses. The step returns false, stays at the head, and is tried again on the next tick, without any bound. The click that opened the window is waiting for it to close, so the test neither passes nor fails. It just stops, and the run behind it stops too, with no hint of which window is on the screen.

The second is the opposite case: the window never comes. The click returns, the assertions may well hold, and the test is green although part of what it set out to check did not happen. Its timer is still alive, though, and Dispose does nothing about it. Since the tick looks at Application.OpenForms, which belongs to the whole process, a leftover step can take a window that a later test opens for its own purpose.

The third is a window that opens after the last step has matched. By then the timer is disposed, so nobody looks at the window at all. The same goes for a test that queues nothing and meets an unexpected message. Here even a time limit inside the existing tick would not help, which tells me that the watching has to last for the whole test and cannot be tied to one Answer call.

Take concrete values. A step that always returns false meets a form with the caption 確認. Today the step is called about twenty times a second for as long as the process lives. With the new lines and a limit of 200 ms, the form is closed shortly after those 200 ms, ShowDialog returns, and the check fails with "answered no window: 1" and "確認 (Form)" in its text. If the step returns true but leaves the form open, today the timer is disposed and the form stays for good; afterwards the form is closed just the same and only the window part is reported.

The second example is a step queued for a button named MOK before a click on 新規作成, which should open no modal window. Today Click returns normally with one step still queued and its timer running. Under the new lines Click itself fails with a count of 1, so the failure points at the action that did not open its window and not at some later assertion.

I move the queue and the set of answered windows into fields of the test class. xUnit builds an instance per test, as the comment in the constructor says, so the state is naturally per test. Answer then has to become an instance method. It is private, so this concerns only this class, and the calls to it keep their form. Since Answer used to start with an empty set of answered windows on each call, I clear that set on each call, which matters if the program shows the same form object twice.

I want two timers and not one. A step can press a button that opens another modal window, and then its tick does not finish until that window closes. I do not want to depend on the same timer ticking again inside its own tick, because that probably differs between implementations of the platform. A separate watch timer goes on in the nested message loop whatever the answering timer is doing, and it also covers windows that were answered but did not go away.

The watch notes when it first sees each modal window and considers only the one opened last. An outer dialog waiting for an inner one is as old or older, and closing it first would pull it away from under the inner one. I rely on Application.OpenForms listing forms in the order they opened, which is probably right for dialogs opened from one another. Closing goes through BeginInvoke, so that a question raised by the closing form opens after the tick has ended and can be watched in its turn. A form that refuses to close gets its time reset and is tried again one limit later.

The limit is 60 seconds. It only matters when something is wrong, so it can be generous, and a slow machine should not turn a good test red. It is an ordinary field, which lets a test about the watching itself shorten it. One side effect is that somebody who pauses in the debugger for more than a minute with a dialog open will find it closed on resuming. I accept that.

The check belongs in three places. In Click it comes after DoEvents, because a click does not return while its modal windows are open, so every step should be spent by then. At the start of Answer it stops leftovers from mixing with new steps in the shared queue. In Dispose it catches whatever a test triggered in some other way than through Click. The check empties its two records before it fails, so a failure already raised in Click is not raised a second time by Dispose.

Dispose needs some care over order. The answering timer goes first, so a leftover step cannot act while the main window closes. The watch stays until the window is gone, because Close might itself raise an unexpected question, and a finally block releases it. The check comes last, so a failing test still frees its window. I considered throwing from the tick instead, but an exception inside a message loop probably ends up in the platform's own exception handling and not in the test.

One consequence has to be checked by running the class: an existing test that queues one step more than there are windows passes today and fails afterwards. That is the purpose, but any such test would need its expectation settled. A native message box is not a Form and so does not appear in Application.OpenForms; neither the steps nor the watch can reach it, exactly as now.

The new cases pin down the helper's own behaviour. One queues a step before a click that opens nothing and expects the click to fail with the count. The other shows a plain form with a short limit, once with a step that refuses it and once with a step that accepts it without closing it. Both must come back from ShowDialog and name the form, and only the refusing one may count an unused step. Since Dispose runs the same check afterwards, these tests passing also shows that a failure is reported only once.

@@ -30,6 +30,19 @@
     {
         private readonly FormMain main;
 
+        // The steps queued by Answer and the windows they have answered. answering hands windows to
+        // the steps. watch is a timer of its own, so it also ticks while a step waits for a window.
+        private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        private readonly HashSet<Form> done = new HashSet<Form>();
+        private readonly Timer answering = new Timer { Interval = 50 };
+        private readonly Timer watch = new Timer { Interval = 50 };
+
+        // When watch first saw each open modal window, and the windows it had to close. A window
+        // may stay open for windowLimit.
+        private readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+        private readonly List<string> overdue = new List<string>();
+        private TimeSpan windowLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Runs once, before the first test of the class. It sets FENDEVIO_HOME to a new temporary
         /// folder only when the environment has none, so a value given from outside is kept.
@@ -50,6 +63,10 @@
             ConfigManager.GetInstance().Setting.DataDirectory = Path.Combine(Path.GetTempPath(), "Shohi31Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigManager.GetInstance().Setting.DataDirectory);
             main = new FormMain();
+            answering.Tick += (s, e) => AnswerWindows();
+            watch.Tick += (s, e) => CloseOverdueWindow();
+            answering.Start();
+            watch.Start();
             // DoEvents handles the messages queued by Show before a test reads the window.
             main.Show();
             Application.DoEvents();
@@ -58,10 +75,19 @@
         public void Dispose()
         {
             // Close runs with the data marked unchanged, whatever edits the test left, and no
-            // Answer step is queued here.
-            D.Modified = false;
-            main.Close();
-            main.Dispose();
+            // Answer step acts any more. watch goes on until the window is closed.
+            answering.Dispose();
+            try
+            {
+                D.Modified = false;
+                main.Close();
+                main.Dispose();
+            }
+            finally
+            {
+                watch.Dispose();
+            }
+            AssertAnswered();
         }
 
         private DataManager D
@@ -85,6 +111,8 @@
             var toolbars = (UltraToolbarsManager)typeof(FormMainBase).GetProperty("Toolbars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             toolbars.PerformToolClick(toolbars.Tools[key]);
             Application.DoEvents();
+            // The click's modal windows are closed by now, so every queued step must be used up.
+            AssertAnswered();
         }
 
         private IEnumerable<string> Forms(string kubun)
@@ -96,32 +124,63 @@
         }
 
         /// <summary>Answers the next windows, in order: a message by its button ID, or a form by a step of its own.</summary>
-        private static void Answer(params Func<Form, bool>[] steps)
-        {
-            // Steps are tried strictly in order. done keeps a window that was already answered
-            // from being offered again while it is still closing.
-            var queue = new Queue<Func<Form, bool>>(steps);
-            var done = new HashSet<Form>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a snapshot, since a step that closes or opens a form changes
-                // Application.OpenForms while the loop runs.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !done.Contains(f)).ToList())
+        private void Answer(params Func<Form, bool>[] windows)
+        {
+            // Steps are tried strictly in order, so none may be left from an earlier call. done
+            // keeps a window that was already answered from being offered again while it is still
+            // closing.
+            AssertAnswered();
+            done.Clear();
+            foreach (var step in windows) steps.Enqueue(step);
+        }
+
+        private void AnswerWindows()
+        {
+            foreach (Form form in ModalForms().Where(f => !done.Contains(f)).ToList())
+            {
+                // Only the head of the queue is tried. A step that returns false leaves the
+                // window open and stays at the head, so a later step never answers first.
+                if (steps.Count > 0 && steps.Peek()(form))
                 {
-                    // Only the head of the queue is tried. A step that returns false leaves the
-                    // window open and stays at the head, so a later step never answers first.
-                    if (queue.Count > 0 && queue.Peek()(form))
-                    {
-                        done.Add(form);
-                        queue.Dequeue();
-                    }
+                    done.Add(form);
+                    steps.Dequeue();
                 }
-                // Once every step has matched, disposing the timer stops the ticks. Until then it
-                // keeps polling every 50 ms.
-                if (queue.Count == 0) timer.Dispose();
-            };
-            timer.Start();
+            }
+        }
+
+        private void CloseOverdueWindow()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<Form> open = ModalForms();
+            foreach (Form form in opened.Keys.Except(open).ToList()) opened.Remove(form);
+            foreach (Form form in open.Where(f => !opened.ContainsKey(f))) opened.Add(form, now);
+
+            // Only the window opened last is closed; one below it waits until that is gone.
+            Form last = open.LastOrDefault();
+            if (last == null || now - opened[last] <= windowLimit) return;
+            // A window that refuses to close is tried again after another windowLimit.
+            opened[last] = now;
+            overdue.Add(last.Text + " (" + last.GetType().Name + ")");
+            // Posted, so that a question asked on closing opens after this tick has ended.
+            last.BeginInvoke((Action)last.Close);
+        }
+
+        private static List<Form> ModalForms()
+        {
+            // ToList takes a snapshot, since a step that closes or opens a form changes
+            // Application.OpenForms while a loop runs.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+        }
+
+        /// <summary>Fails when a queued step met no window or a modal window had to be closed; each is reported once.</summary>
+        private void AssertAnswered()
+        {
+            string report = "";
+            if (steps.Count > 0) report += "Queued steps that answered no window: " + steps.Count + ". ";
+            if (overdue.Count > 0) report += "Modal windows left open and closed by the test: " + string.Join(", ", overdue) + ".";
+            steps.Clear();
+            overdue.Clear();
+            Assert.True(report == "", report);
         }
 
         /// <summary>Opens the data set through the main window's 開く and its FormOpen dialog.</summary>
@@ -150,6 +209,34 @@
                 found.PerformClick();
                 return true;
             };
+        }
+
+        [Fact]
+        public void StepWhoseWindowNeverOpensFailsAtTheClick()
+        {
+            // 新規作成 opens no modal window, so the step is still queued when the click is done.
+            Answer(Press("MOK"));
+            Exception failure = Record.Exception(() => Click("新規作成"));
+            Assert.Contains("answered no window: 1", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModalWindowLeftOpenIsClosedAndReported(bool taken)
+        {
+            // The step refuses the window, or takes it without closing it. ShowDialog must return
+            // in both cases.
+            windowLimit = TimeSpan.FromMilliseconds(200);
+            Answer(form => taken);
+            using (var window = new Form { Text = "確認" })
+            {
+                window.ShowDialog();
+            }
+
+            Exception failure = Record.Exception(() => AssertAnswered());
+            Assert.Contains("確認 (Form)", failure.Message);
+            Assert.Equal(!taken, failure.Message.Contains("answered no window: 1"));
         }
 
         [Fact]
